Whenever the set of categories or channels changes, the RSS tree is rebuilt and forgets how the user left it: opened categories close again, the scroll position is lost, and a channel that appears under several categories is reselected under the first of them instead of the one in use. Adding, editing or deleting a channel has the same effect. The tree should come back as it was, with open categories open, the view in place and the selection under the same category when the channel is still there. A newly selected entry must still be scrolled into view.

Load is the one place where the tree gets its content. It clears Nodes, asks the manager for categories and channels, and creates a fresh CategoryTreeNode or ChannelTreeNode for each. The only thing it carries from the old tree to the new one is the object to select. Everything else the user has set up lives in the old nodes or in the control's scroll position, and it goes when the nodes go.

The visible result is that a new tree node starts collapsed, so after a reload every category is closed except the one that opens because a channel beneath it becomes selected. This hurts most in myManager_Changed, which reloads whenever CategorySetChanged or ChannelSetChanged is true. The user need not have touched the tree at all for that to happen; a change made anywhere else through the manager is probably enough.

The second loss is subtler. Load restores the selection through the SelectedRssObject setter, and that setter walks the roots and their children and stops at the first node whose Tag is the requested object. When the same channel sits under two categories, the object alone does not say which node was meant. The search therefore answers with the first one in tree order, whatever the user had clicked.

Take a tree with categories A, B and C, where B and C are open and channel x sits under both A and C. The user has selected the x under C. When the manager reports a changed channel set, the present lines rebuild three closed roots, find x under A first and select it there. A opens, B and C are closed, and SelectedRssCategoryExt now returns A. That last point matters beyond looks, because AddNewChannel passes that category to its dialog.

With the new behaviour the same reload reopens B and C as they are filled, looks for x with C as the preferred category, and selects the copy under C. A stays closed. The selected object is x in both cases, so code that only reads the object gets the same answer, while SelectedRssCategoryExt gives C, which is where the user is working.

I consider updating the nodes in place instead, inserting and removing only what differs. That would keep expansion for free, but it needs ordering logic for both levels, and removing a selected node makes the control choose another selection halfway through. Taking a small record of the view before the rebuild and applying it afterwards leaves the simple clear-and-fill loop intact, so I prefer that.

The record has to refer to RSS objects, since the nodes do not survive. Expansion is a list of category objects. A row is an object together with the category it is shown under, which for a category row is the category itself. SelectedRssCategoryExt already contains the rule for finding a node's category, so I move that rule into a helper that takes any node and let the property call it for SelectedNode. Its results are the same for a null node, a category node and a channel node.

The search moves into a helper as well, with an optional preferred category. A match under that category wins, and otherwise the first match in tree order is returned. The public setter passes no preference, so assigning SelectedRssObject from outside still picks the first match, still ignores null and still leaves the selection alone when the object is absent. RssControl reads the selected object, category and channel from this tree, and none of those members changes its signature.

For the scroll position, remembering only the top row is too fragile, because that row may be the very thing that has been deleted. I remember all visible rows from the top down and use the first that still exists under the same category. If the view shows B, b1, b2 and C, and B is deleted with its channels, the first three are not found under B and C becomes the top row. The category check is needed here: without it, a b1 that also lives under A would drag the view up to A.

There is one exception. If the view is at the very start of the tree, it stays at the start, even when a new category is sorted in before the old first one. Anchoring to the old first row would push the newcomer just out of sight, and a user who has never scrolled would not understand why.

Restoring the scroll position conflicts with showing a new selection. After AddNewChannel the new channel must be visible, yet putting the old top row back may leave it below the window. So Load compares the node it selects with the object and category selected before, and calls EnsureVisible only when they differ. On a background reload with the selection unchanged, a user who has scrolled away from it is left where they are. Expansion and selection happen between BeginUpdate and EndUpdate; the top node is set after EndUpdate, because the control's scroll range is probably not reliable while drawing is suspended.

The channel commands need the category captured early. The manager probably raises its Changed event from within the add, edit or delete, so a reload may already have run before the command calls Load itself. After a delete, the selected channel is gone by then and the current selection says nothing useful. AddNewChannel, EditSelectedChannel and DeleteSelectedChannel therefore read SelectedRssCategoryExt before doing anything and pass it on as the preference. If an edit takes the channel out of that category, the fallback finds it wherever it is now. Loads without a category in mind keep the single-argument form.

The first call comes from the constructor, when there are no nodes yet. Then nothing is recorded as open, there is no top node, and with nothing to select the tree fills as it does today. The same holds before the window handle exists: the visible count is zero then, so no rows are collected. One assumption is worth checking: all of this relies on the manager returning the same category objects on every call. Reselecting a category by its Tag already depends on that, and if some categories were created afresh each time they would simply come back closed.

Tests should pin down the x-under-A-and-C case for both selection and expansion, and that the public setter still chooses A. They should also cover deleting the middle one of three channels in C, where the next sibling must be selected under C even when it also sits under A. For scrolling, with a real handle, I would check that the top row survives an unrelated category being added further down, that deleting the top row moves the view to the next surviving one, and that a newly added channel ends up visible. A reload that changes nothing for the selection should not raise SelectedRssObjectChanged.

@@ -4,7 +4,8 @@
  * cached in mySelectedRssObject. updateSelectedRssObject refreshes it from the selected node's Tag
  * and announces it through SelectedRssObjectChanged, while the selection setters search the tree
  * for a node whose Tag is that same object. The public commands open category or channel dialogs
- * or delete through the manager, then reload the tree with an object to reselect. Nodes paint
+ * or delete through the manager, then reload the tree with an object to reselect. A reload keeps
+ * the open categories, the scroll position and the category of the selected channel. Nodes paint
  * themselves from the shared theme, and the context menu is rebuilt on each popup from the parent
  * RssControl's items plus a local Open Link item.
  */
@@ -70,16 +71,26 @@
 
         private void Load(IRssObject toSelect)
         {
+            Load(toSelect, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. A channel that sits under several categories is selected under
+        /// preferredCategory when it is there, else under the first one in tree order.
+        /// </summary>
+        private void Load(IRssObject toSelect, RssCategory preferredCategory)
+        {
+            ReloadState state = new ReloadState(this);
+
             // BeginUpdate and EndUpdate suppress redraws while every node is rebuilt.
             BeginUpdate();
 
-            // All nodes are recreated, so selection cannot survive through node objects and is
-            // restored by object identity through SelectedRssObject.
+            // All nodes are recreated, so selection, expansion and scroll position cannot survive
+            // through node objects and are restored by object identity.
             Nodes.Clear();
 
             // Categories become root nodes in the order returned, each holding its channels. The
-            // tree is only two levels deep, which the search in the SelectedRssObject setter
-            // relies on.
+            // tree is only two levels deep, which findNode relies on.
             RssCategory[] cats = myManager.GetCategories(true, true);
             foreach (RssCategory cat in cats)
             {
@@ -92,16 +103,30 @@
                     var chNode = new ChannelTreeNode(ch);
                     catNode.Nodes.Add(chNode);
                 }
-            }
-
-            // With null, the setter would ignore the value anyway; the selection is left to
-            // whatever the TreeView holds after clearing.
-            if (toSelect != null)
-            {
-                SelectedRssObject = toSelect;
+
+                if (state.WasExpanded(catNode))
+                {
+                    catNode.Expand();
+                }
+            }
+
+            // With null or an object not in the tree, the selection is left to whatever the
+            // TreeView holds after clearing.
+            TreeNode selectNode = findNode(toSelect, preferredCategory);
+            if (selectNode != null)
+            {
+                SelectedNode = selectNode;
             }
 
             EndUpdate();
+
+            // Only a new selection is scrolled into view; an unchanged one may have been scrolled
+            // away on purpose.
+            state.RestoreScroll();
+            if (selectNode != null && !state.WasSelected(selectNode))
+            {
+                selectNode.EnsureVisible();
+            }
             
 			// Covers the cases where no AfterSelect was raised, such as toSelect being null or not
 			// found. The cached object is reset to the actual selection, and the event fires only
@@ -130,19 +155,24 @@
 		{
 			get
 			{
-				if (SelectedNode == null)
-					return null;
-
-				if (SelectedNode.Tag is RssCategory)
-					return SelectedNode.Tag as RssCategory;
-
-				// For a channel node, the parent is its category node, so the channel's category
-				// is returned.
-				if (SelectedNode.Parent != null)
-					return SelectedNode.Parent.Tag as RssCategory;
-
+				return getNodeCategory(SelectedNode);
+			}
+		}
+
+		private static RssCategory getNodeCategory(TreeNode node)
+		{
+			if (node == null)
 				return null;
-			}
+
+			if (node.Tag is RssCategory)
+				return node.Tag as RssCategory;
+
+			// For a channel node, the parent is its category node, so the channel's category
+			// is returned.
+			if (node.Parent != null)
+				return node.Parent.Tag as RssCategory;
+
+			return null;
 		}
 
 		public RssChannel SelectedRssChannel
@@ -175,29 +205,47 @@
                     return;
                 }
 
-                // Matching is by reference on Tag over roots and their direct children only. An
-                // object not in the tree leaves the selection unchanged, and if the same object
+                // An object not in the tree leaves the selection unchanged, and if the same object
                 // sits under more than one category, the first in tree order is selected.
-                foreach (TreeNode tn in Nodes)
-                {
-                    if (tn.Tag == value)
+                TreeNode tn = findNode(value, null);
+                if (tn != null)
+                {
+                    // Setting SelectedNode raises AfterSelect, which refreshes the cache and
+                    // fires SelectedRssObjectChanged.
+                    SelectedNode = tn;
+                }
+            }
+        }
+
+        private TreeNode findNode(IRssObject obj, RssCategory preferredCategory)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Matching is by reference on Tag over roots and their direct children only.
+            TreeNode firstFound = null;
+            foreach (TreeNode tn in Nodes)
+            {
+                if (tn.Tag == obj)
+                {
+                    return tn;
+                }
+
+                foreach (TreeNode childTn in tn.Nodes)
+                {
+                    if (childTn.Tag == obj)
                     {
-                        // Setting SelectedNode raises AfterSelect, which refreshes the cache and
-                        // fires SelectedRssObjectChanged.
-                        SelectedNode = tn;
-                        return;
+                        if (preferredCategory == null || tn.Tag == preferredCategory)
+                        {
+                            return childTn;
+                        }
+                        firstFound = firstFound ?? childTn;
                     }
-
-                    foreach (TreeNode childTn in tn.Nodes)
-                    {
-                        if (childTn.Tag == value)
-                        {
-                            SelectedNode = childTn;
-                            return;
-                        }
-                    }
-                }
-            }
+                }
+            }
+            return firstFound;
         }
 
         public event EventHandler SelectedRssObjectChanged;
@@ -350,7 +398,7 @@
             // objects rather than from node Text.
             if (ea.CategorySetChanged || ea.ChannelSetChanged)
             {
-                Load(SelectedRssObject);
+                Load(SelectedRssObject, SelectedRssCategoryExt);
             }
             else
             {
@@ -466,10 +514,11 @@
         {
             // Passes the category of the selection (the parent for a channel), or null when
             // nothing is selected.
-            RssChannel ch = ChannelDialog.AddNew(ParentForm, myManager, SelectedRssCategoryExt);
+            RssCategory cat = SelectedRssCategoryExt;
+            RssChannel ch = ChannelDialog.AddNew(ParentForm, myManager, cat);
             if (ch != null)
             {
-                Load(ch);
+                Load(ch, cat);
             }
         }
 
@@ -481,10 +530,11 @@
             }
 
             // The channel's current category is passed along with the channel to edit.
-            RssChannel ch = ChannelDialog.Edit(ParentForm, myManager, SelectedRssChannel, SelectedRssCategoryExt);
+            RssCategory cat = SelectedRssCategoryExt;
+            RssChannel ch = ChannelDialog.Edit(ParentForm, myManager, SelectedRssChannel, cat);
             if (ch != null)
             {
-                Load(ch);
+                Load(ch, cat);
             }
         }
 
@@ -497,12 +547,14 @@
 
             try
             {
-                // Same neighbour choice as for categories, taken before the channel is deleted.
+                // Same neighbour choice as for categories, taken before the channel is deleted,
+                // together with the category the neighbour is to be selected under.
                 IRssObject toSelect = suitableToSelectAfterDeleteSelected();
+                RssCategory cat = SelectedRssCategoryExt;
 
                 myManager.DeleteChannel(SelectedRssChannel);
 
-                Load(toSelect);
+                Load(toSelect, cat);
             }
             catch (Exception ex)
             {
@@ -777,6 +829,81 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// What the user sees of the tree, taken before a reload. Rows are remembered by object
+        /// and category, because the nodes themselves are recreated.
+        /// </summary>
+        private class ReloadState
+        {
+            private readonly RssCCTreeView myTree;
+            private readonly List<RssCategory> myExpanded = new List<RssCategory>();
+            private readonly List<KeyValuePair<IRssObject, RssCategory>> myVisibleRows =
+                new List<KeyValuePair<IRssObject, RssCategory>>();
+            private readonly bool myAtStart;
+            private readonly IRssObject mySelected;
+            private readonly RssCategory mySelectedCategory;
+
+            public ReloadState(RssCCTreeView tree)
+            {
+                myTree = tree;
+                mySelected = tree.getSelectedRssObject();
+                mySelectedCategory = tree.SelectedRssCategoryExt;
+
+                foreach (TreeNode tn in tree.Nodes)
+                {
+                    if (tn.IsExpanded)
+                    {
+                        myExpanded.Add(tn.Tag as RssCategory);
+                    }
+                }
+
+                TreeNode row = tree.TopNode;
+                myAtStart = (row != null && row == tree.Nodes[0]);
+
+                // All visible rows are kept, since the top one may be gone after the reload.
+                int count = tree.VisibleCount;
+                for (int i = 0; i < count && row != null; i++)
+                {
+                    myVisibleRows.Add(new KeyValuePair<IRssObject, RssCategory>(
+                        row.Tag as IRssObject, getNodeCategory(row)));
+                    row = row.NextVisibleNode;
+                }
+            }
+
+            public bool WasExpanded(TreeNode tn)
+            {
+                return myExpanded.Exists(cat => cat == tn.Tag);
+            }
+
+            public bool WasSelected(TreeNode tn)
+            {
+                return (tn.Tag == mySelected && getNodeCategory(tn) == mySelectedCategory);
+            }
+
+            public void RestoreScroll()
+            {
+                // An unscrolled tree stays so, even if a new category now comes first.
+                if (myAtStart && myTree.Nodes.Count > 0)
+                {
+                    myTree.TopNode = myTree.Nodes[0];
+                    return;
+                }
+
+                foreach (KeyValuePair<IRssObject, RssCategory> row in myVisibleRows)
+                {
+                    // The same channel under another category is a different row.
+                    TreeNode tn = myTree.findNode(row.Key, row.Value);
+                    if (tn != null && getNodeCategory(tn) == row.Value)
+                    {
+                        myTree.TopNode = tn;
+                        return;
+                    }
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+
         private IRssObject mySelectedRssObject;
 
         private RssManager myManager;
